The dive warning cannot be told where the dive will come down. Its sideways phase heads for an x taken from the numeric value of the ground layer mask, and its downward phase always ends at height 0, so the marker can point players away from the real danger. Let a caller optionally give the landing x before a warning starts, with an optional height above the ground. That one warning should face the landing x, travel to it and settle on the ground below, or use height 0 where there is none. Warnings without a landing x must behave as they do now.

The warning exists to show the player where the dive is about to hit, and the present code has no input for that place. Phase 1 interpolates the effect toward a Vector3 whose x is groundLayer.value, and phase 2 interpolates toward that same x with a y of 0. Neither number describes a landing point, and a caller has no way to supply a better one.

The x is the stranger of the two. groundLayer is filled from WorldMap._groundMask, and value on a layer mask is a set of bits, not a world coordinate. If the ground sits on layer 8 alone, the value is 256, so the marker heads for x 256 wherever the fight takes place. The 0 used for height is only right when the floor under the dive happens to be at 0.

I could simply replace the mask value with something computed here, such as the projectile's own x. That changes every existing warning, and I cannot be sure the attack was not tuned around the current sweep. The landing place also probably depends on how the attack was set up, which the caller knows better than this coroutine. So I prefer an opt-in: a caller that knows the landing x says so, and everyone else keeps today's motion.

The entry point is AimWarningAt, taking the landing x and an optional clearance above the ground. I ask for x alone and not a full point, because the projectile already holds a mask that can find the ground. Making each caller work out the floor height would repeat the same probe in several places. The clearance is there because the effect's pivot may be at its centre, in which case resting it exactly on the surface would sink half of it.

The aim is stored as a nullable float, so that 0 remains a valid landing x and "no aim" has its own state. A plain float with a sentinel would go wrong in an arena centred on the origin. With the nullable, the phase targets read as landingX ?? groundLayer.value, which gives the same x as now whenever nothing was aimed.

I want an aim to serve a single warning. WarningCoroutine copies both aim fields into locals as its first act and then resets the fields, so a later warning on the same projectile does not inherit an old landing place. The copy also means that a call to AimWarningAt made while a warning is moving prepares the next one and does not bend the current one halfway. An aim given to a projectile that never starts a warning simply waits, and a second call replaces it.

Facing has to follow the aim as well. At present flipX is true when the projectile is left of the effect. With the effect at x 5 and the projectile at x 2 the difference is -3, so the sprite flips. If the caller aims at x 12, the marker is about to travel right, yet the present test would still flip it. Using the landing x as the reference gives 12 minus 5, which is 7, and no flip. With no aim the reference is still the projectile's x, so the result is -3 as before.

That read happens in DiagonalDiveAttackWarning before WarningCoroutine is started, so the order matters: the fields must still hold the aim at that moment. Clearing them inside the coroutine and not earlier keeps this right. It also gives callers a simple rule, which the header comment should state: aim first, then start the warning.

For the height I use Physics2D.Raycast straight down with groundLayer.value as the layer mask, which is the purpose that value is meant for. The ray starts at the landing x and at the height the effect has when phase 1 is over. I take the x from the aim and not from the effect, because with a phase 1 time of zero the loop never runs and the effect would still be standing at its starting x.

When the ray meets nothing, for example over a pit, the helper returns 0, the height the phase uses today. An endless distance is acceptable because the probe runs once per aimed warning, not every frame. If the landing x lies under higher terrain, the ray may start inside a ground collider. With Unity's default query settings it then reports its own start, and the marker stays at that height. That is tolerable, and better than diving through the floor.

Take an effect at (5, 4), a mask value of 256 and a phase 1 time of one second, stepped in two frames of half a second. Today the fractions are 0.5 and 1, so x goes from 5 to 130.5 and then 256, and phase 2 ends at (256, 0). With an aim at 12 and ground at height -3 below it, x goes from 5 to 8.5 and then 12, and phase 2 ends at (12, -3). With a clearance of 0.5 it ends at (12, -2.5).

I leave the easing alone. Each frame interpolates from the current position, so the path depends on frame rate, but the last step of a phase has a fraction of at least 1 and Vector3.Lerp clamps it, so each phase ends on its target. Changing the curve would alter warnings nobody aimed. The fixed -45 rotation also stays, since it turns the projectile itself and not only the marker. One thing still to check is ConstraintTransformHandler: if it keeps shifting the effect along with the parent, an aimed marker may be nudged between frames, as an unaimed one would be now.

Existing users should notice nothing. M403 exposes its M403Projectile through a projectile property, and neither the class name nor any existing member signature changes. The additions are two private fields, one public method and one private helper. The Korean comment on phase 1 says the marker moves left, which stops being the whole truth once a landing x can lie to the right, so it needs to mention that case.

Tests should pin the unaimed path first: both phase targets still use the mask value and height 0, and flipX still compares the projectile with the effect. For an aimed warning they should check the end of each phase over ground at a nonzero height, the fallback to 0 with no ground, the clearance, and the facing when the landing x and the projectile lie on opposite sides of the effect. A second warning started without a new aim should behave as unaimed, and an aim of exactly 0 should count as an aim.

@@ -4,7 +4,9 @@
  * a warning effect at the parent's position and binds it to follow atkObj's parent, so atkObj must
  * be set first. It then starts WarningCoroutine, which launches StrikeDown and moves the warning
  * through two timed phases. The coroutine handles are fields, so the lifetime timer can stop the
- * others.
+ * others. A caller that knows where the dive lands can call AimWarningAt before it starts the
+ * warning; the two phases then travel to that x and settle on the ground below it. An aim serves
+ * one warning only.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,25 @@
 [RequireComponent(typeof(Rigidbody2D))]
 public partial class M403Projectile : MonoBehaviour
 {
+    // The landing x for the next warning. It is null while no aim is waiting, so 0 stays a valid x.
+    private float? warningLandingX;
+
+    // How far above the ground the next aimed warning comes to rest.
+    private float warningGroundClearance;
+
+    /// <summary>
+    /// Aims the next warning at the given x. Call it before DiagonalDiveAttackWarning is started.
+    /// A later call replaces an aim that no warning has used yet; a warning that is already moving
+    /// keeps its own target.
+    /// </summary>
+    /// <param name="landingX">World x at which the dive is expected to land.</param>
+    /// <param name="groundClearance">Height above the ground at which the effect stops.</param>
+    public void AimWarningAt(float landingX, float groundClearance = 0f)
+    {
+        warningLandingX = landingX;
+        warningGroundClearance = groundClearance;
+    }
+
     private void OnEnable()
     {
         // Components are fetched only while the fields are null, so re-enabling reuses the cached
@@ -67,10 +88,12 @@
         warningEffect.transform.position = this.transform.parent.position;
 
         SpriteRenderer warningEffectSr = warningEffect.GetComponent<SpriteRenderer>();
-        // The effect flips when the projectile is left of it, e.g. projectile x 2 and effect x 5
-        // give -3, which is below zero.
+        // The effect flips when the point it faces is left of it. That point is the aimed landing x
+        // if there is one, otherwise the projectile, e.g. projectile x 2 and effect x 5 give -3,
+        // which is below zero.
+        float facingX = warningLandingX ?? this.transform.position.x;
         if (warningEffectSr != null)
-            warningEffectSr.flipX = (this.transform.position.x - warningEffect.transform.position.x < 0);
+            warningEffectSr.flipX = (facingX - warningEffect.transform.position.x < 0);
 
         // DiagonalDiveAttackWarning가 parent 따라다니도록
         warningEffect.GetComponent<ConstraintTransformHandler>().ConstraintTransformWithObject(atkObj.transform.parent.gameObject);
@@ -81,6 +104,13 @@
 
     private IEnumerator WarningCoroutine()
     {
+        // The aim is taken over here and cleared, so it cannot leak into a later warning and a new
+        // aim cannot redirect this one halfway.
+        float? landingX = warningLandingX;
+        float groundClearance = warningGroundClearance;
+        warningLandingX = null;
+        warningGroundClearance = 0f;
+
         IEnumerator warning()
         {
             float time = 0f;
@@ -93,7 +123,7 @@
             gameObject.transform.rotation = Quaternion.Euler(0, 0, -45);
             warningEffect.transform.localRotation = gameObject.transform.rotation;
 
-            // 경고 1: 왼쪽으로 이동
+            // 경고 1: 왼쪽으로 이동, 착지 지점이 지정되면 그 x로 이동
             while (time < warningPhase1Time)
             {
                 time += Time.deltaTime;
@@ -101,7 +131,7 @@
                 // position each frame, the effect closes in faster as the phase ends.
                 float moveAlpha = time / warningPhase1Time;
                 warningEffect.transform.position = Vector3.Lerp(
-                        warningEffect.transform.position, new Vector3(groundLayer.value, warningEffect.transform.position.y),
+                        warningEffect.transform.position, new Vector3(landingX ?? groundLayer.value, warningEffect.transform.position.y),
                         moveAlpha
                     );
                 yield return null;
@@ -110,13 +140,23 @@
             // The timer is reset so phase 2 gets its full duration.
             time = 0f;
 
+            // An aimed warning comes down on the ground below its landing x. The probe takes its x
+            // from the aim, because a phase 1 of zero length leaves the effect where it started.
+            // Without an aim the target height is 0.
+            float landingY = 0f;
+            if (landingX.HasValue)
+            {
+                Vector2 probeStart = new Vector2(landingX.Value, warningEffect.transform.position.y);
+                landingY = FindGroundHeight(probeStart) + groundClearance;
+            }
+
             // 경고 2: 아래로 이동
             while (time < warningPhase2Time)
             {
                 time += Time.deltaTime;
                 float moveAlpha = time / warningPhase2Time;
                 warningEffect.transform.position = Vector3.Lerp(
-                        warningEffect.transform.position, new Vector3(groundLayer.value, 0),
+                        warningEffect.transform.position, new Vector3(landingX ?? groundLayer.value, landingY),
                         moveAlpha
                     );
                 yield return null;
@@ -131,6 +171,18 @@
         yield return new WaitForSeconds(warningPhase2Time + warningPhase3Time + warningPhase4Time);
     }
 
+    // Returns the height of the first ground straight below the start point, or 0 when there is no
+    // ground there, e.g. over a pit.
+    private float FindGroundHeight(Vector2 start)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(start, Vector2.down, Mathf.Infinity, groundLayer.value);
+
+        if (hit.collider != null)
+            return hit.point.y;
+
+        return 0f;
+    }
+
     public void Cleanup()
     {
         // Only the projectile is destroyed here, not warningEffect or atkObj.
